When the document to be traversed is neither an assembly nor a part, a drawing for example, the handler still builds the part traversal, which creates its file, only for the part check to decline the document. Nothing is printed either, so the user gets a stray output file and no hint that nothing was traversed. Such a document should reach neither traversal, should leave no file behind, and should be reported on the console with its document type. This should hold both for the active document and for one passed in directly. Assemblies and parts must behave as they do today.

The dispatch treats "not an assembly" as if it meant "possibly a part". `AssemblyCheck` runs first, and whatever it declines goes to `_myPartTraversal.Value.PartCheck(document)`. The trouble is in the `.Value`: the traversals are injected lazily, and the existing comment says that the part traversal and its file come into being when a non-assembly reaches that line. A drawing is a non-assembly, so it triggers the construction, and only afterwards does `PartCheck` get to say no. The laziness that should spare us a needless file fails in the one case where neither traversal is wanted.

The second half of the problem is the silence. Both console messages sit inside branches that need a check to return true, and there is no final branch. The comment admits as much: any other document type is declined by both and nothing is printed. From the console, an unsupported document therefore looks the same as a run that never got as far as the dispatch.

Adding a trailing `else` with a message would cure the silence but not the file, because by then `Value` has already been read. The decision has to come before either lazy field is touched. The document can answer the question itself: `GetType()` on the model document returns its numeric type, and the present comment notes that both checks already call it. So I read it first, compare it with the two types that have a traversal, and return early with a message for everything else.

I considered going further and choosing the traversal directly from the type, so that a part would never build the assembly traversal. I am leaving that alone. The comment says `AssemblyCheck` declines without closing anything and that this is what lets `PartCheck` take parts, which hints at something shared between the two, probably the output. Whether the part traversal depends on the assembly one having been built first would still have to be checked. Keeping the order for supported documents avoids the question, and the comment above the dispatch now says why the assembly check stays first.

The two overloads carry the same dispatch, and the flaw is in both. Rather than put the new test in twice, I have the parameterless overload pass its active document to the overload that takes an `IModelDoc2`. The `ModelDoc2` it holds converts to that parameter type implicitly. The rule then exists in one place, and a later change to the supported types cannot reach one entry point and miss the other. The container binds `ITraversalHandler` to this class, so both public signatures and the constructor stay as they are.

For the type numbers I use two private constants, 1 for a part and 2 for an assembly, with a comment tying them to `swDocumentTypes_e`. The enumeration itself would read slightly better, but it lives in a separate interop assembly, and whether the project references that would have to be checked first. The test accepts those two values rather than rejecting drawings by name, so any other type number gets the same treatment without anyone having to list it.

Take a drawing, whose type is 3. Under the present lines `AssemblyCheck` returns false, `_myPartTraversal.Value` builds the part traversal and its file, `PartCheck` returns false, and the console shows nothing. Under the new lines `IsTraversable(3)` is false, the console shows "Document Type Not Supported: 3", and the method returns with neither lazy field read. Take a part, type 1: it passes the test, is declined by `AssemblyCheck`, is accepted by `PartCheck`, and prints "Part Traversed", exactly as now.

A null document is the edge case to be clear about. Today it fails inside the first check, since that calls `GetType` on it. With the type read up front it still fails with a null reference, just before the assembly traversal is built instead of after. `HandleNull` is still called on the active document first, and what it does with a null is its own business, so I am not changing that contract here. The comment on the overload has to move with this, because the reason the document must be non-null is now the handler's own call.

A test should pass a fake document reporting type 3 and assert that neither lazy dependency is resolved and that the message carries the number. Asserting only that the checks return false would miss the point, since the file comes from building the part traversal and not from running its check. Two more cases should pin the supported types: type 2 reaches the assembly check and, once accepted, never builds the part traversal, while type 1 goes through both checks in the present order. The overload that attaches to a running instance is hard to test without one, but it now adds no dispatch logic of its own.

@@ -1,8 +1,9 @@
 /*
  * Dispatches a model document to the assembly walk and, if that declines it, to the part walk,
- * printing which one ran. The parameterless overload first attaches to a running SolidWorks
- * instance through COM and uses its active document. The other overload takes the document
- * directly.
+ * printing which one ran. A document that is neither an assembly nor a part is reported and
+ * reaches neither walk. The parameterless overload first attaches to a running SolidWorks
+ * instance through COM and hands its active document to the other overload, which takes the
+ * document directly.
  */
 using System;
 using Zenject;
@@ -26,6 +27,14 @@
         /// instance is registered.
         /// </summary>
         private const string ProgramId = "SldWorks.Application";
+
+        /// <summary>
+        /// Document types that have a traversal, as returned by IModelDoc2.GetType. The values are
+        /// those of swDocumentTypes_e, where a drawing, for instance, is 3.
+        /// </summary>
+        private const int PartDocumentType = 1;
+        private const int AssemblyDocumentType = 2;
+
         private readonly LazyInject<IMyNullHandler> _myNullHandler;
         private readonly LazyInject<IMyAssemblyTraversal> _myAssemblyTraversal;
         private readonly LazyInject<IMyPartTraversal> _myPartTraversal;
@@ -34,6 +43,16 @@
             _myNullHandler = myNullHandler;
             _myAssemblyTraversal = myAssemblyTraversal;
             _myPartTraversal = myPartTraversal;
+        }
+
+        /// <summary>
+        /// Tells from the document type alone whether one of the traversals can take the document,
+        /// so that neither has to be built to find out.
+        /// </summary>
+        private static bool IsTraversable(int documentType)
+        {
+            return documentType == AssemblyDocumentType
+                || documentType == PartDocumentType;
         }
 
         public void HandleTraversal()
@@ -52,23 +71,26 @@
             ModelDoc2 document = swApp.ActiveDoc as ModelDoc2;
             _myNullHandler.Value.HandleNull(document);
 
-            // AssemblyCheck declines non-assemblies without closing anything, which lets PartCheck
-            // take parts. Value builds each traversal lazily, so the part traversal and its file
-            // are created only when a non-assembly reaches it. Any other document type is declined
-            // by both and nothing is printed.
-            if (_myAssemblyTraversal.Value.AssemblyCheck(document))
-            {
-                Console.WriteLine("Assembly Traversed");
-            }
-            else if (_myPartTraversal.Value.PartCheck(document))
-                Console.WriteLine("Part Traversed");
+            // The other overload holds the dispatch, so the active document is treated exactly
+            // like one that is passed in.
+            HandleTraversal(document);
         }
 
         public void HandleTraversal(IModelDoc2 document)
         {
    
-            // The same dispatch without the COM lookup. The document must be non-null, because
-            // both checks call GetType on it.
+            // The document must be non-null, because its type is read before anything else. The
+            // type is settled here because reading Value builds a traversal, and building the
+            // part traversal also creates its file.
+            int documentType = document.GetType();
+            if (!IsTraversable(documentType))
+            {
+                Console.WriteLine("Document Type Not Supported: " + documentType);
+                return;
+            }
+
+            // AssemblyCheck declines parts without closing anything, which lets PartCheck take
+            // them, so the assembly check stays first.
             if (_myAssemblyTraversal.Value.AssemblyCheck(document))
             {
                 Console.WriteLine("Assembly Traversed");
